Each test behaves like one fresh start of the game, with its own PlayerPrefs file. There is no way to test what the game remembers between starts: a setting changed in Settings, coins or progress should still be there after the player quits and opens the game again, and nothing checks that today. Tests need a way to simulate quitting and relaunching on the same device, keeping saved prefs and resetting everything else. Separately, every test leaves its prefs file behind in the temp directory. Those files should be removed when the test ends.

The constructor of the test base does everything a new launch of the program does, in one block. It puts the scripts' static fields back to the values they had when first seen. It points PLAYERPREFS_FILE at a fresh path built from Path.GetTempPath(), "prefs-" and a new Guid. It clears the MasterAudio bus and group volumes, routes the console into Log, resets the Engine, seeds Random with 7, sets Application.dataPath, registers the scenes and builds the Host. Because the prefs path is a local expression passed straight to the environment, and the whole start-up is fixed inside the constructor, a test gets one launch and cannot get a second one.

That rules out the cases that matter most for saved data. Suppose a test does "click SettingsButton", "wait 1", "click TutorialToggle" and wants to know whether the tutorial is still off the next time the game opens. Today the only way to get a "next time" is a new test instance. That instance builds a new Guid, so its prefs path, something like prefs-<new guid>.json, is a different file, and the saved toggle is gone. Keeping the prefs file while resetting everything else is exactly what a relaunch is, and it cannot be expressed.

My plan is to move the per-launch work out of the constructor into a private method that the constructor calls. A protected Restart then saves PlayerPrefs, as quitting the game would, and calls the same method again. The per-launch part covers restoring firstStatics, clearing the MasterAudio volumes, Engine.Reset(), Random.InitState(7), Application.dataPath, Scenes.Register() and a new Commands(Log). What happens once per test stays in the constructor. That is taking the first snapshot of the statics, choosing the prefs file, clearing http_proxy and redirecting the console. Having one method for both paths means a relaunch and a first launch cannot drift apart when someone later adds another reset step.

The prefs path becomes a readonly field, initialised once per instance with the same expression as today. Restart reuses it and Dispose can find it again. The Host field has to lose readonly, because a relaunch needs a fresh Commands on the new scene state. Callers only use Host through Run and by reading it, so a plain protected field keeps them compiling. The subclasses call Run, StartRun, LoadGamePlay and Find, and none of that changes.

The order of start-up changes slightly. The environment variables are now set before the statics are restored rather than after. Restoring statics is plain reflection and does not read the environment, so this has no effect. What matters is kept: PLAYERPREFS_FILE is set and the console points at Log before Engine.Reset() runs. The constructor's original order suggests the reset probably picks up the prefs file, and that is why a relaunch is expected to read back what was saved.

I considered two other ways to support this. One is letting a subclass pass in a prefs path. That pushes file handling into every test and still does not reset the statics or the engine. The other is a second GameTest instance sharing a path through a static. That would break the guarantee that tests are independent, which the collection attribute and the static reset exist to protect. A relaunch inside one test keeps the isolation and only widens what one test can do.

Restart calls PlayerPrefs.Save() before resetting. The real engine writes prefs on quit, and a game that only sets values without saving would lose them if the process ended. The test should behave like the player's device, not like an idealised store. If the engine stub already writes on every Set, the call does no harm. That still has to be checked against the stub, and a test of the feature will show it.

Log is deliberately kept across a restart. Console stays redirected, and the new Host is built on the same StringWriter. The assertion in Dispose that no "Error:" appears therefore covers both launches. Errors the game prints while reading back its own saved prefs are the very thing these tests should catch. The random seed goes back to 7 on relaunch, as it would for any new start. So a run after Restart is as repeatable as the first.

For cleanup, Dispose deletes the prefs file if it exists. The delete runs after the console is restored and before the assertion, so a test that logged an error still removes its file. File.Exists guards the case where the game never saved anything, because then no file was written and File.Delete on a missing path is harmless anyway. File and Path come from System.IO, which is already imported, so no new import is needed.

The class summary claims that each test starts as one new start of the program. That is no longer the whole story, so I extend it to say a test may also relaunch on the same prefs. The new method gets its own summary explaining what is kept and what is reset, in the style of the other helper summaries.

A test that uses this should clear the tutorial toggle in settings, call Restart, load GamePlay with LoadGamePlay and assert that Find("Tutorial") is not active. A second test should check that a restart really resets the rest, for example that PlayerMover.isDead is back to its first value after a run that ended in death. Both should pass through Dispose without an "Error:" line. A third check is that the temp directory no longer holds the test's prefs file after Dispose.

@@ -12,6 +12,8 @@
 /// Each test starts as a new start of the program would: its own PlayerPrefs file, the scripts'
 /// static fields back at their first values, a seeded Random and the host's scenes registered.
 /// What the scripts print (Debug.Log, sounds, ads, analytics) is collected in Log.
+/// A test may also quit and relaunch the program on the same PlayerPrefs with Restart;
+/// the PlayerPrefs file is deleted when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,20 +21,31 @@
     static readonly TextWriter console = Console.Out;
 
     protected readonly StringWriter Log = new StringWriter();
-    protected readonly Commands Host;
+    protected Commands Host;
+    readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
     protected GameTest()
     {
         if (firstStatics == null)
             firstStatics = Statics().ToDictionary(f => f, f => f.GetValue(null));
+
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
+        Environment.SetEnvironmentVariable("http_proxy", null);
+        Console.SetOut(Log);
+        Launch();
+    }
+
+    /// <summary>
+    /// What every start of the program resets: statics, sound volumes, the engine, the seed,
+    /// the scenes and the host. The PlayerPrefs file and Log are left as they are.
+    /// </summary>
+    void Launch()
+    {
         foreach (KeyValuePair<FieldInfo, object> pair in firstStatics)
             pair.Key.SetValue(null, pair.Value);
 
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json"));
-        Environment.SetEnvironmentVariable("http_proxy", null);
         DarkTonic.MasterAudio.MasterAudio.BusVolumes.Clear();
         DarkTonic.MasterAudio.MasterAudio.GroupVolumes.Clear();
-        Console.SetOut(Log);
         Engine.Reset();
         UnityEngine.Random.InitState(7);
         Application.dataPath = Path.Combine(Program.FindRepo(AppContext.BaseDirectory), "src");
@@ -81,6 +94,16 @@
         Run("click PlayButton", "wait 4");
     }
 
+    /// <summary>
+    /// The program quit and started again on the same device: PlayerPrefs are saved and kept,
+    /// everything else is back to how a new start finds it. What was logged so far stays in Log.
+    /// </summary>
+    protected void Restart()
+    {
+        PlayerPrefs.Save();
+        Launch();
+    }
+
     protected static GameObject Find(string spec)
     {
         return Commands.Find(spec);
@@ -94,6 +117,8 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        if (File.Exists(prefsFile))
+            File.Delete(prefsFile);
         Assert.DoesNotContain("Error:", Log.ToString());
     }
 }
